Clicking through the intro story before a fade has finished breaks it. A Next click during the opening fade, or a second Next or Back click while the page is still changing, leaves the screen stuck partly dark, and neither fade ever ends. Two fast Back clicks on the second page can also aim below the first page. A click made while the screen is lightening should turn the page at once, darkening from the current shade. A click made while it is still darkening should be ignored, so that each darkening turns exactly one page.

The fader is one shared object, and up to three kinds of coroutine write to its alpha: the opening fade in Start, NextHistorySite and BackHistorySite. Each one loops until alpha crosses its own limit, and none of them knows whether another is running. Nothing stops a click from starting a second coroutine while an earlier one is still working, so the loops can pull alpha in opposite directions.

The clearest case is Next during the opening fade. Say alpha has come down from 0.5 to 0.3 when the click arrives. On each step Start takes away 0.0025 while alpha is above 0, and NextHistorySite adds 0.0025 while alpha is below 0.5. At ordinary frame rates both resume once per frame, so the sum is zero and alpha hovers around 0.3. Neither condition ever turns false, the page never changes, and the story sits behind a grey veil.

Two quick clicks in the same direction fail in a similar way. With two Back clicks on page 1, both calls pass the historyIndex > 0 check straight away and both darken. The first to see 0.5 moves the index to 0 and starts to lighten. That drops alpha just under 0.5, so the second call adds its step back, and the two hold the screen at about half dark. The second call has also already passed its index check, and that check is not repeated after the wait. If anything lets it through, it takes the index from 0 to -1 and then uses it on the page arrays.

So the cause is ownership: the fader needs exactly one writer at a time. A page turn has two phases that deserve different treatment. While it darkens, its page has not been shown yet, and cutting it short would lose a click the player has made. While it lightens, the new page is already in place and only the veil is left, so nothing is lost if somebody else takes the fader.

The simplest guard would be a single busy flag that rejects every click until the whole fade is over. I don't want that. A full darkening and lightening is about 400 steps at one per frame or slower, and the opening fade alone is 200, so the buttons would feel dead for seconds at a time. Someone who reads faster than the fade would be punished for it. Queueing clicks is no better, because a nervous double click would then skip a page the player never saw.

Stopping the old coroutine from outside is the other obvious route. It would mean naming every routine that might be running, and it would still need to know which phase that routine is in. I prefer to let the old fade notice for itself that it has been replaced. A counter, fadeTurn, goes up with each accepted page turn. Each lightening loop compares it with the number it started from and stops when they differ. A flag, darkening, covers the other phase and turns new clicks away.

With that, the click at 0.3 behaves. NextHistorySite raises fadeTurn from 0 to 1 and begins adding. When Start resumes, it finds that its remembered 0 no longer matches, leaves its loop and does not touch the fader again. Alpha climbs from 0.3 to 0.5 in about 80 steps, the page changes, and the usual lightening follows. The double Back on page 1 also comes out right: the second call finds darkening set and does nothing, so the index goes from 1 to 0 once.

The line after each lightening loop matters as much as the loop. A replaced fade that still ran fader.enabled = false would hide the veil while the new turn is darkening it, so the final switch-off has to depend on the same comparison. Only the fade that still owns the fader may turn it off.

Back on page 0 needs care. It does nothing there today, not even a fade, and that has to hold during the opening fade as well. If it raised the counter before checking the index, the opening fade would stop and nobody would finish it. So the index and the flag are tested together, and the counter moves only inside the accepted branch.

The flag brings one new risk: getting stuck. Clearing it straight after the darkening loop covers both outcomes of Next, the ordinary page and the last one, where the object deactivates itself. If something else deactivates the object halfway through a darkening, Unity stops the coroutine and the clearing line never runs. After a later reactivation every click would then be ignored, which is worse than the present behaviour. An OnDisable that clears the flag closes that gap.

The button code plays historyMng.click itself, so an ignored click probably still makes its sound. I can accept that, since the page is visibly turning at that moment. The public fields and the coroutine names stay as they are, because the buttons start the page turns by name. A single click with no fade running goes through the same steps, in the same order, as it does now, including the switch of btnBack between backHide and backNorm.

A test should start Next partway through the opening fade, then step until everything finishes, and check that page 1 is showing and the fader is disabled. Another should call Back twice in a row on page 1 and expect page 0 with backHide on the button. A third should call Next twice from a settled page 0 and expect page 1, not 2, and a fourth should call Next again while page 1 is lightening and expect page 2. Back on page 0 during the opening fade should leave that fade to finish normally. Deactivating the object during a darkening, reactivating it and clicking again is worth pinning too.

@@ -3,7 +3,9 @@
  * skrins with a text object and a page number at the same index. Start opens page 0 behind a
  * half-dark fader and fades it out. NextHistorySite and BackHistorySite, which HistoryButton
  * starts by name, darken the fader, switch every page array to the new historyIndex, then fade
- * back. Paging past the last page hides this object, shows the game GUI and starts guiMng's
+ * back. A call made while the fader is still darkening is ignored; one made during a fade back, or
+ * during the opening fade, takes over the fader from its current alpha.
+ * Paging past the last page hides this object, shows the game GUI and starts guiMng's
  * StartGame coroutine.
  */
 using UnityEngine;
@@ -45,6 +47,16 @@
     /// skrins.Length entries.
     /// </summary>
     int historyIndex = 0;
+    /// <summary>
+    /// True while a page turn darkens the fader and has not shown its page yet. Clicks made in that
+    /// time are ignored, so each darkening turns exactly one page.
+    /// </summary>
+    bool darkening = false;
+    /// <summary>
+    /// Number of page turns accepted so far. A fade out remembers the number it began with and stops
+    /// once it differs, because a newer page turn owns the fader from then on.
+    /// </summary>
+    int fadeTurn = 0;
 
     IEnumerator Start () {
         fader.enabled = true;
@@ -81,15 +93,23 @@
 
         // Each step removes 0.0025 alpha, so going from 0.5 takes 200 steps; WaitForSeconds
         // resumes no sooner than the next frame, so the fade lasts at least about 200 frames.
-        while (fader.color.a > 0) {
+        // A page turn started meanwhile takes over the fader, and this fade ends early.
+        int turn = fadeTurn;
+
+        while (turn == fadeTurn && fader.color.a > 0) {
             fader.color -= new Color (0, 0, 0, 0.0025f);
             yield return new WaitForSeconds(0.0025f);
         }
 
-        fader.enabled = false;
+        if (turn == fadeTurn) fader.enabled = false;
     }
 
     IEnumerator NextHistorySite () {
+        // The page turn already under way has not shown its page yet.
+        if (darkening) yield break;
+
+        darkening = true;
+        int turn = ++fadeTurn;
         fader.enabled = true;
 
         // The fader darkens before the index is checked, so on the last page the screen is already
@@ -98,6 +118,8 @@
             fader.color += new Color (0, 0, 0, 0.0025f);
             yield return new WaitForSeconds(0.0025f);
         }
+
+        darkening = false;
 
         if (historyIndex < skrins.Length - 1) {
             historyIndex++;
@@ -122,12 +144,13 @@
             btnBack.texture = backNorm;
             fader.enabled = true;
 
-            while (fader.color.a > 0) {
+            while (turn == fadeTurn && fader.color.a > 0) {
                 fader.color -= new Color (0, 0, 0, 0.0025f);
                 yield return new WaitForSeconds(0.0025f);
             }
 
-            fader.enabled = false;
+            // After a takeover the fader belongs to the newer page turn.
+            if (turn == fadeTurn) fader.enabled = false;
         }
         else {
             gameObject.SetActive(false);
@@ -137,8 +160,12 @@
     }
 
     IEnumerator BackHistorySite () {        
-        // On page 0 Back does nothing, not even a fade.
-        if (historyIndex > 0) {
+        // On page 0 Back does nothing, not even a fade, so fadeTurn must not change there: the
+        // opening fade would stop with nobody to finish it. While a page turn is still darkening,
+        // Back is ignored as well.
+        if (historyIndex > 0 && !darkening) {
+            darkening = true;
+            int turn = ++fadeTurn;
             fader.enabled = true;
 
             while (fader.color.a < 0.5f) {
@@ -146,6 +173,7 @@
                 yield return new WaitForSeconds(0.0025f);
             }
 
+            darkening = false;
             historyIndex--;
 
             foreach (GameObject site in sitesEn) {
@@ -169,12 +197,19 @@
             if (historyIndex == 0) btnBack.texture = backHide;            
             fader.enabled = true;
 
-            while (fader.color.a > 0) {
+            while (turn == fadeTurn && fader.color.a > 0) {
                 fader.color -= new Color (0, 0, 0, 0.0025f);
                 yield return new WaitForSeconds(0.0025f);
             }
 
-            fader.enabled = false;
-        }
+            // After a takeover the fader belongs to the newer page turn.
+            if (turn == fadeTurn) fader.enabled = false;
+        }
+    }
+
+    // Deactivating this object stops its coroutines. A darkening cut short that way never clears
+    // its flag, and every later click would be ignored.
+    void OnDisable () {
+        darkening = false;
     }
 }
